The fiscal nature record says, for ICMS, IPI, PIS and COFINS, whether freight and cliche enter the tax base, and it holds the rates, but it only hands these out raw. Every caller has to interpret empty flags and convert the rates itself, so results can diverge. Given product, freight and cliche values, the record should give all four bases, and the IPI, PIS and COFINS amounts. Empty or zero flags exclude a value; any other flag includes it. Rates are percentages, a missing rate gives no amount, and nothing is rounded. The ICMS base comes before any reduction and without IPI. Existing properties stay unchanged.

The record carries a complete small rule for each tax, but only as loose parts. For IPI there are BASEIPIcomFrete and BASEIPIComCliche, which say what joins the base, and AliqIPI, which says what to charge on it. The same trio exists for PIS and for COFINS, and ICMS has its two base flags as well. All of them are plain auto-properties, so the class stores the rule without ever being able to apply it.

That leaves two decisions to whoever uses the record. The flags are short?, so someone has to decide what null means next to 0 and 1. The rates for IPI, PIS and COFINS are double?, while money is normally decimal, and the comment above them already warns that mixing the two needs an explicit cast. Neither decision is hard, but if each caller makes it separately, two screens can quietly give different tax for the same item.

I know that RL_DNatureza forwards many of these flags and rates one at a time and hands out an empty BD_DNatureza when it has none. So the raw values do travel outward uninterpreted, and an entirely empty record is a normal input rather than a freak one. Whatever I build has to give a sensible answer for it.

The natural home for the rule is the record itself, since every input except the item values already lives there. I want one method per base and one per amount, each taking products, freight and cliche as decimal arguments. Methods suit this better than further properties: the answer depends on values the record does not hold, and a method cannot be mistaken for a column by code that walks over the properties.

The alternative the file itself suggests is the typed view, the way other members expose text as an integer. I could offer bool versions of the eight flags and decimal versions of the rates. That would settle the meaning of null, but callers would still have to assemble the sum and apply the percentage on their own, and the class would gain a second name for many properties. The calculation is the thing that is missing, so I go straight to it.

For the flags I treat null and 0 as no and every other value as yes. A nullable short that was never filled in should not add money to a base, so null has to mean no. Accepting any non-zero value rather than only 1 means a stored -1 also counts as set. The columns probably hold just 0 and 1, in which case both readings agree, but that is worth checking against real data.

The four bases differ only in which flags they read, so one private helper does the sum and each public method passes its own pair. This is where a slip is most likely: the names are nearly identical, and BASEIPIcomFrete even breaks the casing of its neighbours. Keeping each method to a single call with its two flags side by side makes a crossed pair easy to spot.

The amounts share a second helper that takes the base and a double? rate. It returns null when the rate is null and otherwise converts the rate to decimal, multiplies and divides by 100. Returning null keeps "no rate registered" apart from "rate of zero", which yields 0. Converting the rate before multiplying, instead of turning the base into a double, keeps money in decimal throughout, and the conversion of a double such as 1.65 gives 1.65 in decimal.

Take products of 1000, freight of 50 and cliche of 30, with BASEIPIcomFrete at 1, BASEIPIComCliche at 0 and AliqIPI at 10. Today the record can only return 1, 0 and 10, and multiplying a decimal base by AliqIPI does not even compile without a cast. With the new methods the IPI base is 1050 and the IPI amount is 105.

For PIS, with the same item values, BASEPISComFrete null, BASEPISComCliche at 1 and AliqPIS at 1.65, the base is 1030 and the amount is 16.995. I leave that third decimal place alone. Whether to round per item or on the document total is a decision for the caller, and rounding inside the record would make the second option impossible. On an empty record the same item gives a base of 1000 for each tax and null for each amount.

ICMS gets a base but no amount, on purpose. REDUCAOBASEICMS sits in the same record, and nothing near it says whether it is a percentage to take off or a factor to multiply by. Applying ALIQICMS to an unreduced base would produce a figure that looks final and may be wrong. BASEICMSCOMIPI is a string whose codes are not spelled out either, so the ICMS base leaves IPI out, and the comments on these properties say so plainly.

The percentage reading of the rates is the one assumption I do make for the other three taxes. Rates of this sort are usually kept as 10 or 1.65 rather than 0.10, so dividing by 100 is probably right, but it should be confirmed against stored records before anyone relies on the amounts. If it turned out otherwise, the correction would sit in one helper. A rate that decimal cannot represent, such as NaN, raises an OverflowException, and I let it surface because there is no sensible amount to return.

Nothing existing has to move. The properties keep their names, types and defaults, and the methods only read, so anything that loads or saves the record gets what it gets now. The comments do need attention: the opening description speaks only of properties and a Clone, and the note about casts should mention that the amount methods do the conversion themselves. The flags also deserve a sentence on how null is read.

Tests should pin each base with only its freight flag set and then only its cliche flag set, using distinct values so that a crossed pair shows up. Setting the flags of one tax and asserting that the other three bases stay at the product value catches the same mistake from the other side. Beyond that I would check null against 0 for a flag, null against 0 for a rate, a flag of -1, and the unrounded 16.995.

@@ -1,5 +1,8 @@
 /*
  * Holds one record as public auto-properties with no validation, plus a shallow Clone.
+ * The Calcular methods work out the ICMS, IPI, PIS and COFINS bases, and the IPI, PIS and COFINS
+ * amounts, from the flags and rates of the record. They take the item values as arguments, store
+ * nothing and do not round.
  * IDPRODTRIBUTACAO and IDCLIENTETIPO are typed views over the strings TIPOPRD and CODTCFO: they
  * parse the text as an integer on read and write it back as text. ENTRADASAIDA is a second name
  * for TIPOMOVIMENTO. Each pair shares one stored value, so callers may set either side, and the
@@ -13,6 +16,7 @@
     /// <summary>
     /// ICloneable is met by Clone below, which returns object, so callers must cast the result back
     /// to BD_DNatureza.
+    /// The Calcular methods only read the record, so calling them never changes a property.
     /// </summary>
     public class BD_DNatureza: ICloneable
 
@@ -58,11 +62,19 @@
 		 public string TIPOIPI { get; set; }
 		 public string CODIGODIPI { get; set; }
 		 public int? NATREVERSA { get; set; }
+		 /// <summary>
+		 /// BASEICMSCOMIPI is kept as text and is not read by CalcularBaseICMS below, which always
+		 /// leaves IPI out. A caller that needs IPI in the ICMS base adds it to the result.
+		 /// </summary>
 		 public string BASEICMSCOMIPI { get; set; }
 		 public decimal? ALIQSUBST { get; set; }
 		 public decimal? VALOROPCNAT1 { get; set; }
 		 public decimal? VALOROPCNAT2 { get; set; }
 		 public decimal? VALOROPCNAT3 { get; set; }
+		 /// <summary>
+		 /// No method applies ALIQICMS: CalcularBaseICMS gives the base before any reduction, and
+		 /// the reduction has to be settled before the rate is used.
+		 /// </summary>
 		 public decimal? ALIQICMS { get; set; }
 		 public decimal? FATORICMS { get; set; }
 		 public decimal? FATORSUBST { get; set; }
@@ -133,6 +145,8 @@
 		 /// <summary>
 		 /// AliqIPI, AliqISS, AliqPIS and AliqCOFINS are double?, while AliqIRRF, ALIQICMS and
 		 /// ALIQSUBST are decimal?, so arithmetic mixing them needs an explicit cast.
+		 /// CalcularValorIPI, CalcularValorPIS and CalcularValorCOFINS do that cast themselves and
+		 /// read the rate as a percentage, so 10 means 10%.
 		 /// </summary>
 		 public double? AliqIPI { get; set; }
 		 public double? AliqISS { get; set; }
@@ -140,19 +154,112 @@
 		 public double? AliqCOFINS { get; set; }
 		 public string DispositivoLegal { get; set; }
 		 public decimal? AliqIRRF { get; set; }
+		 /// <summary>
+		 /// The BASE...ComFrete and BASE...ComCliche flags say whether freight and cliche enter the
+		 /// base of each tax. The Calcular methods read null and 0 as no, and any other value as yes.
+		 /// </summary>
 		 public short? BASEICMSComFrete { get; set; }
 		 public short? BASEIPIcomFrete { get; set; }
 		 public short? BASEICMSComCliche { get; set; }
 		 public short? BASEIPIComCliche { get; set; }
+		 /// <summary>
+		 /// ICMS base: the products, plus freight and cliche when their ICMS flags are set. It does
+		 /// not apply REDUCAOBASEICMS and does not include IPI.
+		 /// </summary>
+		 public decimal CalcularBaseICMS(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return SomarBase(valorProdutos, valorFrete, BASEICMSComFrete, valorCliche, BASEICMSComCliche);
+		 }
+		 /// <summary>
+		 /// IPI base: the products, plus freight and cliche when their IPI flags are set.
+		 /// </summary>
+		 public decimal CalcularBaseIPI(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return SomarBase(valorProdutos, valorFrete, BASEIPIcomFrete, valorCliche, BASEIPIComCliche);
+		 }
+		 /// <summary>
+		 /// AliqIPI applied to the IPI base, not rounded, or null when AliqIPI is null.
+		 /// </summary>
+		 public decimal? CalcularValorIPI(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return AplicarAliquota(CalcularBaseIPI(valorProdutos, valorFrete, valorCliche), AliqIPI);
+		 }
 		 public short? IPIEmOutrosValores { get; set; }
 		 public string EnquadramentoIPI { get; set; }
+		 /// <summary>
+		 /// PIS and COFINS have separate flags, so their bases can differ for the same item.
+		 /// </summary>
 		 public short? BASEPISComFrete { get; set; }
 		 public short? BASECOFINSComFrete { get; set; }
 		 public short? BASEPISComCliche { get; set; }
 		 public short? BASECOFINSComCliche { get; set; }
+		 /// <summary>
+		 /// PIS base: the products, plus freight and cliche when their PIS flags are set.
+		 /// </summary>
+		 public decimal CalcularBasePIS(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return SomarBase(valorProdutos, valorFrete, BASEPISComFrete, valorCliche, BASEPISComCliche);
+		 }
+		 /// <summary>
+		 /// COFINS base: the products, plus freight and cliche when their COFINS flags are set.
+		 /// </summary>
+		 public decimal CalcularBaseCOFINS(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return SomarBase(valorProdutos, valorFrete, BASECOFINSComFrete, valorCliche, BASECOFINSComCliche);
+		 }
+		 /// <summary>
+		 /// AliqPIS applied to the PIS base, not rounded, or null when AliqPIS is null.
+		 /// </summary>
+		 public decimal? CalcularValorPIS(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return AplicarAliquota(CalcularBasePIS(valorProdutos, valorFrete, valorCliche), AliqPIS);
+		 }
+		 /// <summary>
+		 /// AliqCOFINS applied to the COFINS base, not rounded, or null when AliqCOFINS is null.
+		 /// </summary>
+		 public decimal? CalcularValorCOFINS(decimal valorProdutos, decimal valorFrete, decimal valorCliche)
+		 {
+			 return AplicarAliquota(CalcularBaseCOFINS(valorProdutos, valorFrete, valorCliche), AliqCOFINS);
+		 }
 		 public short? FreteEmDespesasAdd { get; set; }
 		 public string NATREMESSA { get; set; }
+		 /// <summary>
+		 /// REDUCAOBASEICMS is not applied by CalcularBaseICMS; the caller applies it to the result.
+		 /// </summary>
 		 public decimal? REDUCAOBASEICMS { get; set; }
+
+        /// <summary>
+        /// Adds freight and cliche to the products, each only when its flag is neither null nor 0.
+        /// </summary>
+        private static decimal SomarBase(decimal valorProdutos, decimal valorFrete, short? comFrete, decimal valorCliche, short? comCliche)
+        {
+            decimal valorBase = valorProdutos;
+
+            if (comFrete.GetValueOrDefault() != 0)
+            {
+                valorBase += valorFrete;
+            }
+            if (comCliche.GetValueOrDefault() != 0)
+            {
+                valorBase += valorCliche;
+            }
+
+            return valorBase;
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base. A null rate gives null, while a rate of 0 gives 0.
+        /// The rate is cast to decimal first, so the amount is never computed in double.
+        /// </summary>
+        private static decimal? AplicarAliquota(decimal valorBase, double? aliquota)
+        {
+            if (aliquota == null)
+            {
+                return null;
+            }
+
+            return valorBase * (decimal)aliquota.Value / 100m;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every property value. Since all of them are value types or
